The preparing-workout screen picks one random background image when it opens and keeps it until the screen closes. While a long workout video downloads, the screen then looks frozen. Please make the background move on to a different image from the same set every ten seconds while the user waits. It must never show the same image twice in a row. It should pause while the app is in the background, leave the image alone while the workout is being cancelled, and end with the screen. Devices with only one image, or none supplied, should look as they do today.

In the present code, SetupView resolves IBackgroundImageUtil, takes the array from GetPreparingWorkoutImages, draws one index with new Random().Next(imagesRes.Length) and passes that resource to backgroundImageView. The array and the chosen index are local variables, so they are gone once the block ends. Nothing afterwards can move to another image, because nothing remembers which images exist or which one is showing.

That is fine for a wait of a second or two. This activity also covers slower cases, though, and a user who stares at one still picture has little sign that the app is alive. The set already holds images that this visit never shows, so the cheapest improvement is to use them over time. No new asset and no change to the view model is needed.

The first step is to keep the array and the current index in fields. The first pick stays a uniform random draw over the whole array, so the opening image is chosen as it is now. The if around Mvx.TryResolve stays as well, so without a registered IBackgroundImageUtil the layout's own image remains and no rotation starts.

Choosing the following image needs more care than a second call to Next(length). With three images, a plain redraw would repeat the current one a third of the time, and the user would see nothing happen for twenty seconds. I draw an offset from 1 to length minus 1, add it to the current index and take the remainder. With three images and index 2, Next(1, 3) gives 1 or 2, so the new index is 0 or 1 and never 2. With two images the offset is always 1, so they simply alternate.

For the timing I use an Android Handler on the main looper, because SetImageResource has to run on the UI thread. A System.Threading.Timer would fire on a pool thread and need marshalling back. A Task.Delay loop would need a cancellation token and a task that nobody awaits. The Handler gives me a delayed call on the right thread and a direct way to withdraw it. PostDelayed and RemoveCallbacks can also be called from any thread, which matters because I have not checked which thread the background handler notifies on.

One detail of the Handler binding deserves attention. Its overloads that take an Action wrap the delegate in a Java object and look that wrapper up again on removal. A callback that posts the same delegate from inside itself risks losing that association, and RemoveCallbacks could then miss the pending call. I therefore hold one Java.Lang.Runnable in a field and pass that object both to PostDelayed and to RemoveCallbacks. An alias for that single type avoids importing the whole Java.Lang namespace, whose names overlap with System.

Each tick shows the next image and then schedules the following tick, so there is never more than one pending call. The start method also withdraws any pending call before it posts. A repeated SetupView, or a foreground event that arrives without a background event before it, therefore restarts the ten-second wait and does not create a second chain of ticks. The existing code takes the same care with its subscriptions when it disposes the earlier ones before replacing them.

With fewer than two images there is nothing to rotate to, so the start method returns without posting. This also protects the offset draw: Next(1, 1) would return 1, the remainder for a single image would be 0, and the same resource would be decoded again every ten seconds for no visible effect. A null array, which is the state before setup and after cleanup, is handled by the same condition.

Pausing belongs in the two subscriptions that already exist. When the app enters the background, I stop the rotation before calling ViewModel.OnAppBackground, so a failure in the view model cannot leave the timer running. Without that, an unseen activity would keep decoding large images.

Resuming goes at the top of OnAppForegrounded, before the await. After the await, ConfigureAwait(false) means the method may continue on another thread, and the activity may have been cleaned up in the meantime; starting there could post a call to a dead screen. If the view model then answers that the workout should already have ended, Finish runs and the cleanup withdraws the pending call. Overriding OnStart and OnStop would also work, but the foreground events already mark the moments I need, and SetupView's position relative to those callbacks would have to be checked first.

While the cancelling layout is showing, the screen is about to close, so a tick leaves the image as it is. It still schedules the next tick, so the rotation carries on if that layout goes away again. Finish already tests ViewModel?.ShowCancellingLayout?.Value ?? false, and the tick needs exactly that test, including its tolerance for a null view model. I move the expression into one private property and use it in both places. The condition in Finish keeps its meaning, and IsTaskRoot is still evaluated only when the first part is true.

In CleanUp the order matters. The rotation stops after onForegrounded is disposed, because that subscription is what could start it again, and before the image view is disposed further down. The Runnable is disposed only after it has been removed from the Handler, and the array is cleared so that a late start finds nothing to do. A tick that touched a disposed backgroundImageView would throw on the main thread, so this is the most important case to get right.

I considered a cross-fade and decided against it. Fading the view itself would expose whatever lies behind it, and a TransitionDrawable would keep two full images in memory and depend on both having the same size. A plain swap uses the same SetImageResource call as the opening image. The cost is one decode on the UI thread every ten seconds, which is the same work the screen does once today when it opens.

A test should pin down the index step first: for lengths two and three, every starting index must lead to a different index inside the array. On a device, I would check that the image changes after ten seconds, that it does not change while the app is in the background or the cancelling layout is up, and that closing the screen shortly before a tick causes no exception. A set with one image should stay still throughout. Opening the activity twice in a row should also show that no tick from the first visit survives into the second.

@@ -1,6 +1,7 @@
 /*
  * Runs the Android screen shown while a workout is being prepared. It finds its views, fills fixed
- * captions from AppStrings and picks a random background image. It binds visibility, text and
+ * captions from AppStrings and picks a random background image, which it replaces with a different
+ * one at a fixed interval while the app is in the foreground. It binds visibility, text and
  * clicks to PreparingWorkoutViewModel, so the view model decides which of the legal, loading,
  * download, non-video, cancelling and press-start parts appear. It also forwards app background
  * and foreground events from the application's background handler to the view model. The activity
@@ -30,6 +31,7 @@
 using Pelrenia.Core.Util;
 using Wolf.Android.Services.Platform;
 using Shire.Core.Interfaces;
+using Runnable = Java.Lang.Runnable;
 
 namespace Wolf.Android.Views.InWorkout
 {
@@ -66,6 +68,31 @@
         FenrevioTextView preparingExitTextView;
         FenrevioTextView preparingCancelPrepTextView;
 
+        /// <summary>
+        /// How long each background image stays on screen before the next one replaces it.
+        /// </summary>
+        const long BackgroundImageIntervalMilliseconds = 10000;
+
+        readonly Random random = new Random();
+        /// <summary>
+        /// Bound to the main looper, so every rotation tick may touch the image view directly.
+        /// </summary>
+        readonly Handler backgroundRotationHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// The one object that is posted and removed. A plain Action is wrapped anew on each post,
+        /// which makes removal unreliable for a callback that posts itself again.
+        /// </summary>
+        Runnable backgroundRotationRunnable;
+        /// <summary>
+        /// Drawable resource ids to rotate through; null when no IBackgroundImageUtil is registered
+        /// and after CleanUp.
+        /// </summary>
+        int[] backgroundImages;
+        /// <summary>
+        /// Position in backgroundImages of the image that is showing now.
+        /// </summary>
+        int backgroundImageIndex;
+
         protected override int LayoutResId => Resource.Layout.activity_preparing_workout;
         protected override bool HideStatusBar => true;
         protected override ScreenOrientation PhoneOrientation => ScreenOrientation.SensorLandscape;
@@ -75,6 +102,10 @@
         /// strength-mirror workout.
         /// </summary>
         protected override bool KeepScreenOn => ViewModel?.IsStrengthMirror ?? false;
+        /// <summary>
+        /// A null view model or value counts as false.
+        /// </summary>
+        bool IsCancellingLayoutShown => ViewModel?.ShowCancellingLayout?.Value ?? false;
 
         protected override void SetupView()
         {
@@ -117,13 +148,14 @@
             startConsolePreparingTextView.Text = AppStrings.press_start_button;
 
             // The background is set only when an IBackgroundImageUtil is registered; otherwise the
-            // layout's own image stays. Next(n) returns 0 to n-1, so three images give index 0, 1
-            // or 2.
+            // layout's own image stays and nothing rotates. Next(n) returns 0 to n-1, so three
+            // images give index 0, 1 or 2.
             if (Mvx.TryResolve(out IBackgroundImageUtil backgroundImageUtil))
             {
-                var imagesRes = backgroundImageUtil.GetPreparingWorkoutImages();
-                var imageRes = imagesRes[new Random().Next(imagesRes.Length)];
-                backgroundImageView.SetImageResource(imageRes);
+                backgroundImages = backgroundImageUtil.GetPreparingWorkoutImages();
+                backgroundImageIndex = random.Next(backgroundImages.Length);
+                backgroundImageView.SetImageResource(backgroundImages[backgroundImageIndex]);
+                StartBackgroundRotation();
             }
 
             // Accept and Exit taps run the view model's AcceptLegal and GoBack commands.
@@ -161,6 +193,8 @@
                 .WhenAppEnteredBackground
                 .SubscribeWithErrorLogging(_ =>
                 {
+                    // Stopped first, so a failing view model cannot leave the rotation running.
+                    StopBackgroundRotation();
                     ViewModel.OnAppBackground();
                 });
 
@@ -179,8 +213,68 @@
             }
         }
 
+        /// <summary>
+        /// Schedules the next image change one full interval from now. Any pending change is
+        /// withdrawn first, so repeated calls never leave two rotations active.
+        /// </summary>
+        void StartBackgroundRotation()
+        {
+            StopBackgroundRotation();
+
+            // A single image has no other image to change to.
+            if (backgroundImages == null || backgroundImages.Length < 2)
+            {
+                return;
+            }
+
+            if (backgroundRotationRunnable == null)
+            {
+                backgroundRotationRunnable = new Runnable(OnBackgroundRotationTick);
+            }
+
+            backgroundRotationHandler.PostDelayed(backgroundRotationRunnable, BackgroundImageIntervalMilliseconds);
+        }
+
+        /// <summary>
+        /// Withdraws the pending image change, if any; the image that is showing stays.
+        /// </summary>
+        void StopBackgroundRotation()
+        {
+            if (backgroundRotationRunnable != null)
+            {
+                backgroundRotationHandler.RemoveCallbacks(backgroundRotationRunnable);
+            }
+        }
+
+        void OnBackgroundRotationTick()
+        {
+            // The screen is about to close while cancelling, so the image is left alone. The next
+            // tick is still scheduled in case the cancelling layout goes away again.
+            if (!IsCancellingLayoutShown)
+            {
+                ShowNextBackgroundImage();
+            }
+
+            StartBackgroundRotation();
+        }
+
+        /// <summary>
+        /// Shows a random image other than the current one. The offset is 1 to n-1, so the index
+        /// never lands on itself again.
+        /// </summary>
+        void ShowNextBackgroundImage()
+        {
+            var offset = random.Next(1, backgroundImages.Length);
+            backgroundImageIndex = (backgroundImageIndex + offset) % backgroundImages.Length;
+            backgroundImageView.SetImageResource(backgroundImages[backgroundImageIndex]);
+        }
+
         async Task OnAppForegrounded(object _)
         {
+            // Restarted before the await: afterwards the activity may already be cleaned up. If the
+            // activity finishes below, CleanUp stops the rotation again.
+            StartBackgroundRotation();
+
             // A true result means the workout should already have ended, so the activity closes
             // instead of resuming preparation.
             var shouldWorkoutAlreadyEnded = await ViewModel.OnAppForegrounded().ConfigureAwait(false);
@@ -225,6 +319,13 @@
 
             onForegrounded?.Dispose();
             onForegrounded = null;
+
+            // Stopped only after the foreground subscription is gone, because that one restarts
+            // the rotation, and before the image view it draws on is disposed.
+            StopBackgroundRotation();
+            backgroundRotationRunnable?.Dispose();
+            backgroundRotationRunnable = null;
+            backgroundImages = null;
 
             activityLifetimeFocusService?.Dispose();
             activityLifetimeFocusService = null;
@@ -255,9 +356,8 @@
         public override void Finish()
         {
             // When the cancelling layout is showing and this activity is the root of its task,
-            // with nothing beneath it to return to, the dashboard is opened first. A null view
-            // model or value counts as false.
-            if ((ViewModel?.ShowCancellingLayout?.Value ?? false) && IsTaskRoot)
+            // with nothing beneath it to return to, the dashboard is opened first.
+            if (IsCancellingLayoutShown && IsTaskRoot)
             {
                 ViewModel.NavigateToDashboardViewModel();
             }
